The page setup for the distribution center spells out the same sequence for each of its six bottom buttons: create it, set text and name, hook the click handler, register it with the form, place it in the bottom bar. Only the caption, name and handler differ, so the actual list of buttons is hard to read, and a new button can easily miss one of the steps. Please state that sequence once, so the setup reads as a short list of buttons. Captions, names, handlers and left-to-right order must stay exactly as they are.

InitPage builds six buttons for the bottom bar, and each takes seven lines. An object initializer sets Text and Name, one line attaches the Click handler, one adds the button to MainForm.Controls, and one adds the same button to MainForm.BottomLeft.Items. That gives forty-two lines carrying eighteen pieces of real information: a caption, a name and a handler per button. Everything else is the same text with another local variable in it.

The repetition matters because the two registrations are separate steps and nothing ties them together. The comment above InitPage says that each control is registered in MainForm.Controls and also placed in a layout region, and that "Modify" is one of the names looked up with FindControl. A pasted block that keeps the wrong variable in one of those two lines still compiles. Such a button would probably either not show in the bar or not be found by name, and neither mistake stands out in a wall of near-identical blocks. All six present blocks do it correctly, so this is about readability and the next button, not a live defect.

I put the shared part into one small method, AddBottomButton, which takes the caption and the name, creates the GraspButton, adds it to MainForm.Controls and to MainForm.BottomLeft.Items, and returns it. InitPage then needs one line per button. The method has no access modifier and so is private to the class, because no other code has a reason to call it.

I leave the click handler out of the parameters on purpose. Passing it in would force me to write down the delegate type of GraspButton.Click, and these lines do not tell me whether that is EventHandler or something more specific; the present code relies on method group conversion and never names it. Returning the button lets each call end in .Click += followed by the handler, which converts exactly as it does today. It also keeps the handler visible at the end of each line, so the setup reads as caption, name, action.

A loop over a table of captions, names and handlers would be another way, but it needs the same delegate type and adds a structure just to hold six rows. I also considered letting the method serve the dropdown, which goes through the same pair of additions just above the buttons. That control sits in SecongRight rather than BottomLeft, so the method would need the region as a parameter, and I would have to name a type for it. One use does not justify that, so I keep the scope to the bottom buttons, where the repetition really is.

Take the Modify button as an example. Today the code creates a GraspButton with Text "修改草稿" and Name "Modify", attaches DoModify, and adds it to both collections. Under the new lines AddBottomButton("修改草稿", "Modify") creates a button with the same two values, adds it to the same two collections in the same order, and the caller then attaches DoModify to the returned object. A lookup by the name "Modify" therefore still has the same kind of control under the same name to find.

The clear-all button needs some care. Its local variable is cancelAll, but its Name is "DoCancelAll", unlike the other five, whose variable and Name agree. It would be tempting to tidy this to match "ChooseAll" while the line is being rewritten, but something could look the control up by that string or have settings stored under it. The new line passes "全部取消" and "DoCancelAll", the same values as today.

One ordering detail does shift. At present Click is attached before the button joins the two collections, and afterwards it is attached just after. Both happen within InitPage, on the same call and before the user could press anything, and adding a control to a collection should not raise its Click, so I see no effect from it. Name and Text are still set before the button enters MainForm.Controls, which is the order that could matter if that collection reads the name on insertion.

The left-to-right order of the bar follows the order of the additions to BottomLeft.Items, so the six calls keep their sequence: condition query, batch distribution, new, modify, choose all, clear all. I leave a blank line between the query button, the three bill actions and the two selection buttons, which makes the grouping easy to see. The comment above InitPage remains true, and I extend it to say that the bottom buttons go through the new method, so whoever adds a seventh knows where to start.

Outside the class nothing changes. The menu code creates a DistCenter with its PageParams and calls ExecuteMDI, and neither depends on how the buttons are built. A test, if the page can be constructed in one, should pin down that BottomLeft.Items holds the six buttons in that order with their present captions, that each can be found by its present name including "DoCancelAll", and that clicking each one reaches its own handler. Otherwise, opening the page and pressing each button once covers the same ground.

@@ -366,7 +366,7 @@
         /// <summary>
         /// Each control is registered in MainForm.Controls and also placed in a layout region. The
         /// names "Rbl", "Filter" and "Modify" are what SetFilterCoditon and SetBtnState look up
-        /// with FindControl.
+        /// with FindControl. The bottom buttons go through AddBottomButton, which does both steps.
         /// </summary>
         protected override void InitPage() {
             base.Form.Title = "物流配货中心";
@@ -400,53 +400,14 @@
             this.MainForm.Controls.Add(cb);
             this.MainForm.SecongRight.Items.Add(cb);
 
-            var ConditionQuery = new GraspButton() {
-                Text = "查询条件",
-                Name = "ConditionQuery"
-            };
-            ConditionQuery.Click += DoConditionQuery;
-            this.MainForm.Controls.Add(ConditionQuery);
-            this.MainForm.BottomLeft.Items.Add(ConditionQuery);
-
-            var BatchDist = new GraspButton() {
-                Text = "批量配货",
-                Name = "BatchDist"
-            };
-            BatchDist.Click += DoBatchDist;
-            this.MainForm.Controls.Add(BatchDist);
-            this.MainForm.BottomLeft.Items.Add(BatchDist);
-
-            var NewAdd = new GraspButton() {
-                Text = "新增配货",
-                Name = "NewAdd"
-            };
-            NewAdd.Click += DoNewAdd;
-            this.MainForm.Controls.Add(NewAdd);
-            this.MainForm.BottomLeft.Items.Add(NewAdd);
-
-            var Modify = new GraspButton() {
-                Text = "修改草稿",
-                Name = "Modify"
-            };
-            Modify.Click += DoModify;
-            this.MainForm.Controls.Add(Modify);
-            this.MainForm.BottomLeft.Items.Add(Modify);
-
-            var ChooseAll = new GraspButton() {
-                Text = "全选",
-                Name = "ChooseAll"
-            };
-            ChooseAll.Click += DoChooseAll;
-            this.MainForm.Controls.Add(ChooseAll);
-            this.MainForm.BottomLeft.Items.Add(ChooseAll);
-
-            var cancelAll = new GraspButton() {
-                Text = "全部取消",
-                Name = "DoCancelAll"
-            };
-            cancelAll.Click += DoCancelAll;
-            this.MainForm.Controls.Add(cancelAll);
-            this.MainForm.BottomLeft.Items.Add(cancelAll);
+            AddBottomButton("查询条件", "ConditionQuery").Click += DoConditionQuery;
+
+            AddBottomButton("批量配货", "BatchDist").Click += DoBatchDist;
+            AddBottomButton("新增配货", "NewAdd").Click += DoNewAdd;
+            AddBottomButton("修改草稿", "Modify").Click += DoModify;
+
+            AddBottomButton("全选", "ChooseAll").Click += DoChooseAll;
+            AddBottomButton("全部取消", "DoCancelAll").Click += DoCancelAll;
 
             // Grid events are wired last. Selection changes and data binding both route to
             // SetBtnState, so the Modify button follows every reload and every row change.
@@ -456,5 +417,19 @@
             this.MainForm.Grid.AfterDataBind += DoAfterDataBind;
             this.MainForm.Grid.Focus();
         }
+
+        /// <summary>
+        /// Creates a button, registers it in MainForm.Controls and appends it to the bottom left
+        /// region. The button is returned so that the caller can attach its Click handler.
+        /// </summary>
+        GraspButton AddBottomButton(string text, string name) {
+            var button = new GraspButton() {
+                Text = text,
+                Name = name
+            };
+            this.MainForm.Controls.Add(button);
+            this.MainForm.BottomLeft.Items.Add(button);
+            return button;
+        }
     }
 }
